The disk export only understands PDF, XLD, XLS, DOC, XML and RTF. Anyone who needs the report's data as CSV or tab-separated text, or wants a Crystal .rpt snapshot that carries its data, gets "tipologia documento ... non è stata definita". The export code is also spread over two parallel switches that must be kept in step. Please support CSV, tab-separated text and RPT export while keeping the codes that work today. Unknown codes such as TXT must still be rejected. An RPT export must never overwrite the source report.

The export branch of ShowReportFromDataSet decides the output format in two places. A first switch on sExportTO.ToUpper() chooses the file extension and rejects any unknown code with "La tipologia documento per l'esportazione non è stata definita. Esportazione annullata." After the disk destination options are built, a second switch on the same expression sets _exportOpts.ExportFormatType. The accepted codes are PDF, XLD, XLS, DOC, XML and RTF, and the two switches have to agree case by case. The second switch's default branch exists only because the first one already filtered, and its comment admits it is never reached.

This split is the real obstacle to new formats. Adding a format means touching two switches that sit thirty lines apart. If only the first one is updated, the new code slips through validation and then silently falls to the default PortableDocFormat: the file gets a ".csv" name but PDF content. That is worse than the current rejection. So before I add anything, I want the pairing of extension and Crystal format to live in one place, and both uses should read from it.

I am adding a private static helper in the Crystal-specific region. It takes sExportTO, returns the extension and the ExportFormatType through out parameters, and returns false for codes it does not know. The first switch then becomes one call. On false it produces exactly the same error text and returns false. The second switch becomes a single assignment of the format the helper already returned. The helper keeps the file's style of a switch with one case per code. A dictionary would need a new using and a pair type, and it would read less like the surrounding code.

The helper still switches on sExportTO.ToUpper() without trimming. That keeps everything callers see today the same. " pdf " is still rejected. A null sExportTO still throws a NullReferenceException, which the outer catch turns into "Errore Imprevisto in fase di ShowReportFromDataSet: ...". The call also stays where the first switch was, after the export name has been computed and stripped of its extension. That matters because sNomeFileExport is overwritten there. A caller who passes "TXT" today ends up with the property holding the stripped name and gets false, and I keep that order so the property ends in the same state. TXT stays unknown, so the existing rejection of "TXT" still holds.

For the new codes I take formats that CrystalDecisions.Shared has offered for a long time and that export to a plain disk file without extra format options. CSV maps to CharacterSeparatedValues with ".csv". TTX maps to TabSeperatedText with ".ttx"; the enum member really has that spelling. RPT maps to CrystalReport with ".rpt". I deliberately leave out HTML. Crystal's HTML export wants its own folder and file-name options rather than DiskFileDestinationOptions alone, and it would not fit the single DiskFileName the branch builds. XLD and XLS keep sharing ".xls" with ExcelRecord and Excel respectively, and that detail moves into the helper's summary.

RPT brings a new hazard that the current code never had. When sNomeFileExport is empty, the export name is the report's own path without extension. For "C:\r\fatture.rpt" that gives "C:\r\fatture", so an RPT export would target "C:\r\fatture.rpt" and overwrite the very report that was loaded, now with data baked in. The same happens if a caller explicitly names the source report. So once the extension is appended, I compare Path.GetFullPath of the export name with Path.GetFullPath of _NomeFileReport. On a match the method returns false with its own message naming the file, before any export option is touched.

The comparison ignores case except on Unix, matching the PlatformID.Unix check the branch already makes for xdg-open. There, "Fatture.rpt" and "fatture.rpt" are different files and must not be refused. Both paths resolve against the same current directory, so a relative report name and the default export name built from it compare correctly. With the existing formats the guard can only fire if the source report itself carries a .pdf, .xls or similar extension. In that case refusing to overwrite it is the right outcome anyway.

Two examples make the difference concrete. Take report "C:\r\fatture.rpt", no export name, and sExportTO "csv". Today the extension switch hits its default branch and returns false with the "non è stata definita" message, leaving sNomeFileExport as "C:\r\fatture". After the change the helper returns ".csv" and CharacterSeparatedValues, sNomeFileExport becomes "C:\r\fatture.csv", and the export runs. If bOpenFile is true, the file is opened as before. With sExportTO "RPT" and the same setup, today it is rejected as an unknown type. Afterwards the name becomes "C:\r\fatture.rpt", the guard sees it equals the source, and the call returns false with the new message. Setting sNomeFileExport to "copie\fatture" instead yields "copie\fatture.rpt" under the current directory, and the export proceeds.

A PDF call with an explicit "out\Documenti.txt" behaves exactly as now. The folder is created, the extension is stripped and ".pdf" is added, so the property ends up as "out\Documenti.pdf". The format is PortableDocFormat, and the guard passes because the name differs from the source. The print and preview branches are untouched. So is the ordering in which preview wins over export and export over printing.

The comments need to follow. The file header currently says only "a disk export". I am listing the supported families there, so a COM integrator reading the class knows CSV, tab-separated text and RPT exist. The method summary gains a param note for sExportTO with the accepted codes. Callers otherwise have to read the code to learn them, and the unknown-type message gives no hint. The sNomeFileExport summary gains a sentence saying the export name may not coincide with the source report. The removed comment about XLD and XLS and the one about the unreachable default go away with the switches, and the helper's summary takes over their content.

I am not changing the signature of ShowReportFromDataSet. The class implements CMainDispatch_Interface for COM, so an extra parameter would break that contract. The new formats arrive through the existing sExportTO string, which COM clients already pass.

Tests should pin down several things. Each new code should produce a file with the matching extension in a temporary folder, with bOpenFile false. "TXT" should still return false. The "out\Documenti.txt" case should still end as the ".pdf" name. An RPT export with no export name should return false, with the source report's timestamp and length unchanged. An explicit RPT name elsewhere should succeed and produce a loadable .rpt. A lowercase "csv" should work the same as "CSV", since the helper upper-cases like the old code did.

The only visible differences for callers are that CSV, TTX and RPT no longer fail as unknown types, and that an export onto the source report file now returns false instead of overwriting it. Every existing code keeps its extension, its Crystal format and its error text.

@@ -2,7 +2,8 @@
  * Produces a Crystal Reports document from a caller's DataSet for COM clients. The caller sets the
  * file-name, printer and title properties first. ShowReportFromDataSet then loads the .rpt, can
  * repoint its tables and subreports to an XSD schema and save that rewired copy, binds the
- * DataSet, and sends the result to a preview window, a disk export or a printer. Failures come
+ * DataSet, and sends the result to a preview window, a disk export (PDF, Excel, Word, XML, RTF,
+ * CSV, tab-separated text or a Crystal .rpt carrying its data) or a printer. Failures come
  * back as false with a message in the ref sError rather than as exceptions. The loaded
  * ReportDocument stays in a field after the call and is closed when the next call loads a new one
  * or when Dispose runs.
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// Nome del File di destinazione nel caso di esportazione documento. In caso di assenza raccimola Nome fileReport + Nome del report
+        /// Il file di esportazione non può coincidere con il report di origine (caso tipico: esportazione RPT senza nome).
         /// </summary>
         public string sNomeFileExport
         {
@@ -110,6 +112,10 @@
         /// <summary>
         /// Mostra il Report a partire da un dataSet di origine
         /// </summary>
+        /// <param name="sExportTO">
+        /// Tipologia di esportazione: PDF, XLD (Excel record), XLS, DOC, XML, RTF, CSV,
+        /// TTX (testo separato da tabulazioni) o RPT (report Crystal con i dati).
+        /// </param>
         /// <returns>Successo o Insuccesso</returns>
         public bool ShowReportFromDataSet(DataSet DsReport,
                                           ref string sError,
@@ -281,34 +287,24 @@
                         // "out" and then "out.pdf" again rather than "out.pdf.pdf".
                         sNomeFileExport = Path.Combine(strPath, Path.GetFileNameWithoutExtension(sNomeFileExport));
                     }
-                    // This switch only chooses the extension and rejects unknown types before any
-                    // export option is touched; XLD and XLS both give ".xls" but get different
-                    // formats below.
-                    switch (sExportTO.ToUpper())
-                    {
-                        case "PDF":
-                            estfile = ".pdf";
-                            break;
-                        case "XLD":
-                            estfile = ".xls";
-                            break;
-                        case "XLS":
-                            estfile = ".xls";
-                            break;
-                        case "DOC":
-                            estfile = ".doc";
-                            break;
-                        case "XML":
-                            estfile = ".xml";
-                            break;
-                        case "RTF":
-                            estfile = ".rtf";
-                            break;
-                        default:
-                            sError = "La tipologia documento per l'esportazione non è stata definita. Esportazione annullata.";
-                            return false;
+                    // Extension and Crystal format are chosen together from one table, and unknown
+                    // types are rejected before any export option is touched.
+                    ExportFormatType formatoExport;
+                    if (!RisolviFormatoExport(sExportTO, out estfile, out formatoExport))
+                    {
+                        sError = "La tipologia documento per l'esportazione non è stata definita. Esportazione annullata.";
+                        return false;
                     }
                     sNomeFileExport += estfile;
+
+                    // An export landing on the source report (an RPT export with no explicit name
+                    // does) is refused rather than overwriting it; case is ignored except on Unix.
+                    StringComparison cmpPath = Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    if (string.Equals(Path.GetFullPath(sNomeFileExport), Path.GetFullPath(_NomeFileReport), cmpPath))
+                    {
+                        sError = "Il File di esportazione: {0} coincide con il report di origine. Esportazione annullata.".Replace("{0}", sNomeFileExport);
+                        return false;
+                    }
 
 
                     DiskFileDestinationOptions _diskOpts = new DiskFileDestinationOptions();
@@ -317,32 +313,8 @@
                     _exportOpts.DestinationOptions = _diskOpts;
                     _exportOpts.ExportDestinationType = ExportDestinationType.DiskFile;
 
-                    // Export types were already validated above, so the default branch here is
-                    // never reached.
-                    switch (sExportTO.ToUpper())
-                    {
-                        case "PDF":
-                            _exportOpts.ExportFormatType = ExportFormatType.PortableDocFormat;
-                            break;
-                        case "XLD":
-                            _exportOpts.ExportFormatType = ExportFormatType.ExcelRecord;
-                            break;
-                        case "XLS":
-                            _exportOpts.ExportFormatType = ExportFormatType.Excel;
-                            break;
-                        case "DOC":
-                            _exportOpts.ExportFormatType = ExportFormatType.WordForWindows;
-                            break;
-                        case "XML":
-                            _exportOpts.ExportFormatType = ExportFormatType.Xml;
-                            break;
-                        case "RTF":
-                            _exportOpts.ExportFormatType = ExportFormatType.RichText;
-                            break;
-                        default:
-                            _exportOpts.ExportFormatType = ExportFormatType.PortableDocFormat;
-                            break;
-                    }
+                    // The format was resolved together with the extension above.
+                    _exportOpts.ExportFormatType = formatoExport;
 
                     Boolean bExportOk = false;
 
@@ -410,6 +382,59 @@
 
         #region "Metodi Specifici Crystal Report"
         /// <summary>
+        /// Tabella unica delle tipologie di esportazione: dal codice richiesto (senza distinzione
+        /// maiuscole/minuscole) ricava l'estensione del file e il formato Crystal. XLD e XLS danno
+        /// entrambi ".xls" ma con formati diversi. Restituisce false per i codici non gestiti.
+        /// </summary>
+        private static bool RisolviFormatoExport(string sExportTO, out string estfile, out ExportFormatType formato)
+        {
+            estfile = "";
+            formato = ExportFormatType.PortableDocFormat;
+            switch (sExportTO.ToUpper())
+            {
+                case "PDF":
+                    estfile = ".pdf";
+                    formato = ExportFormatType.PortableDocFormat;
+                    break;
+                case "XLD":
+                    estfile = ".xls";
+                    formato = ExportFormatType.ExcelRecord;
+                    break;
+                case "XLS":
+                    estfile = ".xls";
+                    formato = ExportFormatType.Excel;
+                    break;
+                case "DOC":
+                    estfile = ".doc";
+                    formato = ExportFormatType.WordForWindows;
+                    break;
+                case "XML":
+                    estfile = ".xml";
+                    formato = ExportFormatType.Xml;
+                    break;
+                case "RTF":
+                    estfile = ".rtf";
+                    formato = ExportFormatType.RichText;
+                    break;
+                case "CSV":
+                    estfile = ".csv";
+                    formato = ExportFormatType.CharacterSeparatedValues;
+                    break;
+                case "TTX":
+                    estfile = ".ttx";
+                    formato = ExportFormatType.TabSeperatedText;
+                    break;
+                case "RPT":
+                    estfile = ".rpt";
+                    formato = ExportFormatType.CrystalReport;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Redirige le connessioni delle tabelle su un nuovo xsd passato come parametro
         /// </summary>
         private void ConnettiTabelleXSD(ReportDocument rpt, String sXSDFile)
